When a view is marked NoScript or has no CreateStatement, ScriptObject writes a comment line in place of the view body but still emits live statements for authorization, indexes, extended properties and full-text indexing. Running that script acts on a view the script has neither created nor altered, so it can fail or touch the wrong state. In that case the dependent statements should still be readable, but inert, with a short line saying why. A view with nothing dependent on it, and any view whose body can be scripted, should script exactly as today.

ScriptObject opens with a test: if NoScript is set or CreateStatement is null or empty, it writes "-- No creation SQL available for this object type" instead of a body. Everything after that goes into the same result builder whichever branch ran. The comment above the test says as much: the indexes, the full-text statements and, for Create, the authorization are still written. So this is known behaviour, but I don't think it is useful behaviour.

The trouble is that those later statements all assume the body has just run. For a Create script the view is expected to be new; without the body, an index or an ownership statement refers to something that doesn't exist on the target, and the server rejects it. If a view of that name happens to exist there already, it is worse, because the statements then apply to a view the script never defined.

Alter has its own version of the problem. SQL Server drops the indexes on a view when ALTER VIEW runs, so recreating them after a real ALTER is right. When the body is missing, no ALTER happens, the indexes are still in place, and each CREATE collides with the index it describes. One missing piece of text turns a sensible script into one that fails for either script type.

The simplest answer would be to return straight after the placeholder line. I don't want that, because the index and property definitions are real information, and for a view whose text can't be read they may be all that a user can get from this script. Throwing is no better: the placeholder shows that a missing body is an expected case, and a caller that merely displays the script would suddenly have to handle an exception. Writing the statements as comments keeps the information and removes the danger.

To do that cleanly I collect everything that depends on the view in a second StringBuilder, dependents, and decide once at the end how it joins the result. The alternative is to prefix each statement where it is written, but that spreads the same condition over the authorization, index, extended property and full-text lines, and anyone adding a further kind of statement later could forget it. With one builder, whatever is put there gets the right treatment automatically.

The condition itself is now needed twice, at the top and at the end, so I give it a name in a small private property, CanScriptBody. It is the exact negation of the present test, so the choice between the placeholder and the body does not move. The check on ScriptType isn't affected either: the header says that it sits inside the scriptable branch and that an unknown value throws only when there is a statement to script, and that remains true.

For the commenting I use a "-- " prefix on every line instead of wrapping the text in a block comment. An extended property value can contain any text, including the characters that close a block comment, which would let the remainder escape as live SQL. It can also span several lines, so prefixing only the first line of each statement is not enough. StringReader.ReadLine breaks on a carriage return, a line feed or the pair, which covers the line breaks such text may contain. It needs System.IO, which I import.

The GO lines are prefixed as well. A bare GO among comments would be harmless to the server, but removing the prefix from a block should give back the whole statement with its separator, and a half-commented script looks like a mistake. Empty lines stay empty, since there is nothing in them to disable. The only other effect is that line endings inside the commented text become those of AppendLine, which doesn't matter for comments.

Take a view with NoScript set, scripted as Alter, with one clustered index whose GetSQL returns "UNIQUE CLUSTERED INDEX [IX_Totals] ON [dbo].[Totals] ([Id])". Today the output is the placeholder line, then "CREATE UNIQUE CLUSTERED INDEX [IX_Totals] ON [dbo].[Totals] ([Id])" and "GO", both live. Afterwards the placeholder is followed by "-- The statements below need the view itself, so they are commented out", then "-- CREATE UNIQUE CLUSTERED INDEX [IX_Totals] ON [dbo].[Totals] ([Id])" and "-- GO".

Now take the same view with no indexes or other dependents, where FullTextSQL returns an empty string. Today that gives the placeholder and one blank line. An explanation about statements below would be wrong here, so when the collected text is only whitespace I append it as it stands, and the output remains the placeholder and one blank line. When the body is available, the dependents builder is appended verbatim after the body, in the order in which it was filled, so that script is identical to the present one.

GetViewScripter returns a View and takes a Func<string> named objectDecoder, so a body that couldn't be decoded probably arrives here as an empty CreateStatement or with NoScript set; that still has to be checked. Its signature and the public members of View remain as they are, so callers compile unchanged. What they notice is the commented text in the missing-body case, and any code that takes index statements out of such a script would have to remove the prefix first.

Tests should pin the missing-body case for both triggers, NoScript with a valid CreateStatement and an empty CreateStatement without NoScript, and for both Create and Alter: every non-empty line must start with "--". One extended property with a line break in its value should prove that the second line is prefixed too. A view without dependents should give the placeholder and no explanation, and a view with a body plus an index should give the same string as it does now, with no prefix on the index or its GO.

@@ -1,10 +1,13 @@
 /*
  * Scripts a view from its stored CREATE text, as a Create or an Alter, and then scripts its
  * indexes and statistics, extended properties and the full-text indexing inherited from ViewTable.
+ * Without a usable CREATE text the script neither creates nor alters the view, so the statements
+ * that depend on the view are written as comments and the script changes nothing.
  * The ScriptType check sits inside the scriptable branch, so an unknown value throws only when
  * there is a statement to script.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Linq;
 
@@ -23,6 +26,12 @@
         public bool AnsiNullsOn { get; set; }
         public bool NoScript { get; set; }
 
+        // True when there is text from which the view itself can be created or altered.
+        private bool CanScriptBody
+        {
+            get { return !NoScript && !String.IsNullOrEmpty(CreateStatement); }
+        }
+
         public string GetSetStatements()
         {
             var result = new StringBuilder();
@@ -34,10 +43,9 @@
         public string ScriptObject(ZalriLio.SqlPrompt.Metadata.Scripting.ScriptType scriptType)
         {
             var result = new StringBuilder();
-            // With NoScript or no CreateStatement, a comment line stands in for the view body, yet
-            // the indexes, the full-text statements and, for Create, the authorization are still
-            // written.
-            if (NoScript || String.IsNullOrEmpty(CreateStatement))
+            // With NoScript or no CreateStatement, a comment line stands in for the view body, and
+            // the statements that depend on the view are commented out at the end.
+            if (!CanScriptBody)
             {
                 result.AppendLine("-- No creation SQL available for this object type");
             }
@@ -63,9 +71,13 @@
                 result.AppendLine("GO");
             }
 
+            // Everything from here on acts on the view, so it is collected apart from the body and
+            // can be commented out as a whole when the body is missing.
+            var dependents = new StringBuilder();
+
             if (scriptType == ZalriLio.SqlPrompt.Metadata.Scripting.ScriptType.Create)
             {
-                result.Append(GetAlterAuthSql());
+                dependents.Append(GetAlterAuthSql());
             }
 
             // need clustered indexes before
@@ -98,8 +110,8 @@
                     {
                         // GetSQL returns the definition without CREATE, so the keyword is added
                         // here.
-                        result.AppendLine("CREATE " + index.GetSQL());
-                        result.AppendLine("GO");
+                        dependents.AppendLine("CREATE " + index.GetSQL());
+                        dependents.AppendLine("GO");
                     }
                 }
             }
@@ -110,14 +122,47 @@
             {
                 foreach (var extendedProperty in ExtendedProperties)
                 {
-                    result.AppendLine(extendedProperty.GetSQL());
-                    result.AppendLine("GO");
+                    dependents.AppendLine(extendedProperty.GetSQL());
+                    dependents.AppendLine("GO");
                 }
             }
 
-            result.AppendLine(FullTextSQL());
+            dependents.AppendLine(FullTextSQL());
+
+            if (CanScriptBody)
+            {
+                result.Append(dependents.ToString());
+            }
+            else
+            {
+                AppendCommentedOut(result, dependents.ToString());
+            }
 
             return result.ToString();
         }
+
+        // Writes the statements as line comments. A block comment would not do, because the text
+        // of an extended property may itself contain the characters that close one.
+        private static void AppendCommentedOut(StringBuilder target, string sql)
+        {
+            // With no statements there is nothing to comment out or to explain.
+            if (sql.Trim().Length == 0)
+            {
+                target.Append(sql);
+                return;
+            }
+
+            target.AppendLine("-- The statements below need the view itself, so they are commented out");
+
+            using (var reader = new StringReader(sql))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A statement can span lines, so each line gets its own prefix.
+                    target.AppendLine(line.Length == 0 ? line : "-- " + line);
+                }
+            }
+        }
     }
 }
